When the server confirms that we have gifted energy to a friend, the friend's next gift time is updated silently. Anything displaying that friend has no way to learn of it and can keep offering a gift that was already sent. Other systems should be able to hear about each successful gift, including which friend it was for and their updated gifting state. Failed gifts should stay silent.

The gift response handler ends by writing a converted server time into nextGiveTime on the recipient's existing entry in giveEnergyPlayers, and then returns true. That write is the only outward sign of success. The energy count has energyChangeDelegate, which hands listeners the last and new value, but gifting has no counterpart. SocialSys picks between CanSend and Sent from the entry's CanGive, and MainPageRankListController copies CanGive into CanGiveEnergy. Both are readings taken at one moment, so a row filled before the response probably stays stale until something else makes it refresh.

I want a second delegate beside the existing one, in the same style: a public delegate type, a public field, and a null check before the call. Reusing energyChangeDelegate would be wrong, because its two integers describe the local player's count. A gift to a friend does not touch that count in this handler, and TopBarSys already subscribes to it and would receive a meaningless change. Having screens poll the dictionary would work, but every screen would then need its own timing and its own memory of the previous state. The new callback passes the Player, which is the dictionary's key, and the GiveEnergy entry itself, so a listener can find its row and read the state without another lookup.

Order matters here. The entry has to be updated before the callback runs, otherwise a listener reading it would see the old time. Take a friend whose nextGiveTime is 10:00 and a response whose time converts to 10:00 the next day. Under the present lines the field moves to the next day and nobody is told. Under the new lines the field moves first, and a subscriber then receives that friend together with an entry whose nextGiveTime is already the next day. With no subscriber the outcome is the same as today: the time is stored and the handler returns true.

A failed result or an unknown id logs a warning and changes nothing, so neither should notify; placing the call after the write ensures that. The indexer read stays as it is, so a recipient without an entry still raises the same exception, and no callback follows. I pass the entry rather than a plain "sent" flag because the server supplies the time, and CanGive is what callers already consult. Two limits belong in the comments: login and friend-info responses replace entries whole and do not fire this, and nothing fires when a cooldown simply runs out. A listener that keeps the entry it was given could therefore end up holding a replaced one, so it should read it during the callback.

A test should subscribe, deliver a successful response, and check for exactly one call with the right player, the same instance that the dictionary holds, and the new time already visible inside the callback. It should also check that acceptGive is unchanged, that energyChangeDelegate is not called, that a nonzero result or unknown id produces no call, and that success without subscribers still updates the time. Existing callers need no changes; the screens that want live updates can subscribe separately.

@@ -11,6 +11,17 @@
     public delegate void EnergyChangeDelegate(int lastNum, int num);
 
     public EnergySys.EnergyChangeDelegate energyChangeDelegate;
+
+    // param1: the friend who received the gift; param2: the friend's entry, already updated
+    public delegate void EnergyGivenDelegate(Player player, GiveEnergy giveEnergy);
+
+    /// <summary>
+    /// Fired once for each gift the server confirms, after the recipient's nextGiveTime has moved.
+    /// Failed gifts do not fire it. Neither do login and friend-info responses, which replace
+    /// entries, nor a cooldown that runs out. Read the entry during the call instead of keeping it,
+    /// since a later response can put a new one in its place.
+    /// </summary>
+    public EnergySys.EnergyGivenDelegate energyGivenDelegate;
 
     /// <summary>
     /// Keyed by Player instance. Entries are replaced whole on each login or friend-info response,
@@ -74,7 +85,7 @@
     /// <summary>
     /// A failed result, or an id missing from PlayerSys.players, logs a warning and changes
     /// nothing. Otherwise only nextGiveTime of the existing entry is updated, and acceptGive keeps
-    /// its value.
+    /// its value. energyGivenDelegate then receives the recipient and that same entry.
     /// </summary>
     bool OnNetResponse_GiveFriendEnergy(IEvent evt)
     {
@@ -93,7 +104,14 @@
             return true;
         }
 
-        CGameRoot.GetGameSystem<EnergySys>().giveEnergyPlayers[player].nextGiveTime = CUtility.ServerTimeToLocalTime(givePointRes.dwGiveLovePointTime);
+        GiveEnergy giveEnergy = CGameRoot.GetGameSystem<EnergySys>().giveEnergyPlayers[player];
+        giveEnergy.nextGiveTime = CUtility.ServerTimeToLocalTime(givePointRes.dwGiveLovePointTime);
+
+        if (energyGivenDelegate != null)
+        {
+            // The new time is stored before the call, so listeners can rely on CanGive.
+            energyGivenDelegate(player, giveEnergy);
+        }
 
         return true;
     }
